The eval runner only accepts option values as a separate token, so `--suite tests/smoke` works but `--suite=tests/smoke` does not. Today such a token is reported on stderr as an unknown argument and help is shown. That form is common in scripts and CI configs, and the URL and bypass-key options are easier to quote when written that way.

Every option that takes a value should also accept `--name=value`, with the same checks as the two-token form. Flag options given a value (for example `--list=yes`) should fail clearly. The help text should mention the new form.

Parse trims each token and compares it case-sensitively against a fixed set of option names in a switch. Value options call RequireNextValue, which advances the loop index by ref and returns the next trimmed token, throwing ArgumentException when that token is missing or empty. Any token that matches no case goes to the default branch. That branch writes "Unknown argument: {arg}" to stderr and sets ShowHelp.

That is why the equals form fails. With ["--suite=tests/smoke"], the single token "--suite=tests/smoke" matches no case, so it lands in the default branch. SuiteDirectory keeps its default of "prompt-evals/tests" and ShowHelp becomes true. Nothing actually rejects the syntax. It is just not split. The runner program checks ShowHelp first and prints the help text, so a user who writes the common form gets help output instead of a run.

I want to split the token before the switch. Parsing stays a single switch on the option name, and every value option reuses the same validation. If a token starts with "--" and has an '=' after position 2, the name is the text before the first '=' and the inline value is the trimmed text after it. Splitting at the first '=' is right because no option name contains '=', while values can. A website URL such as "--website-url=http://host/ai_chat.php?action=chat" has to keep its own "action=chat" intact. The check equalsIndex > 2 means a token like "--=x" keeps its whole text as the name and still falls through to the unknown-argument branch.

The other way would be one extra switch case per option, something like a prefix check for "--suite=". That would duplicate every option name and repeat the value logic. It would also make the case-sensitive matching harder to follow. Splitting once and passing the inline value into RequireNextValue keeps one source of truth for option names. RequireNextValue is private, so I can add a parameter freely. When an inline value is present, the method returns it without touching the index, and an empty inline value throws the same "Empty value for {argName}." message. So "--suite=" fails just like "--suite" followed by a blank token. When there is no inline value, the existing next-token path runs unchanged.

The validation mode goes through the same path. "--validation-mode=persist" gives "persist" to ParseValidationMode, which maps it to PersistRoundtrip as the two-token form does today. An unrecognised mode still throws the existing "Invalid --validation-mode" message. Last-occurrence-wins also still holds across mixed forms: "--out a --out=b" leaves OutputDirectory as "b".

Flags need a decision. Once the split exists, "--list=yes" would match the "--list" case, and ignoring the value silently would hide a mistake. Today that token takes the unknown-argument path. I prefer a clear ArgumentException saying the option does not take a value. This matches how the class already treats malformed values as exceptions and leaves stderr-plus-help for truly unknown tokens. A small helper called from the "--help"/"-h" and "--list" cases covers this. "-h=x" does not start with "--", so it is never split and stays an unknown argument.

The unknown-argument message should keep showing exactly what the user typed. So I keep the trimmed original token and print that in the default branch, not the split name. "--frobnicate=1" then prints "Unknown argument: --frobnicate=1", and every token that reached the default branch before prints the same text as now. Whitespace around the '=' is tolerated: the name is TrimEnd'ed and the value is trimmed. That matches the trimming already applied to whole tokens.

Two comments would become false, so they need updating. The file header says value options take the following token and lists what throws. It should mention the "--name=value" form and that giving a value to a flag now throws. The RequireNextValue summary explains the ref index walk. It should say that an inline value is returned directly and consumes nothing. The "--out --list" note stays true: "--out=--list" would likewise set OutputDirectory to "--list". The help text gets one extra line in the Args section saying value options also accept the equals form. The usage line and option descriptions stay as they are.

Callers do not change. The runner program reads ShowHelp, ListTests, SuiteDirectory, OutputDirectory, SingleTestName, PipelineMode and ValidationMode, and the website config loader trims the three website properties. None of those property names or types change, and each holds the same kind of string it did before.

A test should pin down several cases:
- ["--suite=tests/smoke", "--list"] gives SuiteDirectory "tests/smoke", ListTests true and ShowHelp false.
- ["--website-url=http://h/a.php?action=chat"] keeps the full URL including the second '='.
- ["--out="] throws "Empty value for --out.".
- ["--list=yes"] throws rather than setting ShowHelp.
- ["--validation-mode=roundtrip"] yields PersistRoundtrip.
- ["--=x"] still reports an unknown argument.
- ["--out", "x", "--list"] still advances correctly to the flag.

@@ -1,8 +1,9 @@
 /*
  * Turns the command-line token array into a NordeNorArgs object. Parse walks the tokens from left
  * to right. Flag options set booleans, and value options take the following token through
- * RequireNextValue. Any property that no token sets keeps its initializer default. A missing or
- * empty option value, or an unrecognised validation mode, throws ArgumentException. An unknown
+ * RequireNextValue, or the text after the first '=' of a "--name=value" token. Any property that no
+ * token sets keeps its initializer default. A missing or empty option value, a value attached to a
+ * flag option, or an unrecognised validation mode, throws ArgumentException. An unknown
  * token only writes to stderr and turns on ShowHelp, so the caller decides what to do with a bad
  * command line, typically printing GetHelpText.
  */
@@ -48,10 +49,21 @@
         for (var i = 0; i < args.Length; i++)
         {
             // Null and whitespace-only tokens are skipped. Trimming lets " --list " match.
-            var arg = (args[i] ?? string.Empty).Trim();
-            if (arg.Length == 0)
+            var token = (args[i] ?? string.Empty).Trim();
+            if (token.Length == 0)
             {
                 continue;
+            }
+
+            // A "--name=value" token is split at its first '=' so the value travels inline
+            // instead of in the next token. The value may itself contain further '=' characters.
+            var arg = token;
+            string? inlineValue = null;
+            var equalsIndex = token.IndexOf('=');
+            if (token.StartsWith("--", StringComparison.Ordinal) && equalsIndex > 2)
+            {
+                arg = token.Substring(0, equalsIndex).TrimEnd();
+                inlineValue = token.Substring(equalsIndex + 1).Trim();
             }
 
             // Matching is case-sensitive, so "--LIST" falls to the default branch.
@@ -59,39 +71,41 @@
             {
                 case "--help":
                 case "-h":
+                    RejectInlineValue(arg, inlineValue);
                     parsed.ShowHelp = true;
                     break;
                 case "--list":
+                    RejectInlineValue(arg, inlineValue);
                     parsed.ListTests = true;
                     break;
                 case "--suite":
-                    parsed.SuiteDirectory = RequireNextValue(args, ref i, "--suite");
+                    parsed.SuiteDirectory = RequireNextValue(args, ref i, "--suite", inlineValue);
                     break;
                 case "--out":
-                    parsed.OutputDirectory = RequireNextValue(args, ref i, "--out");
+                    parsed.OutputDirectory = RequireNextValue(args, ref i, "--out", inlineValue);
                     break;
                 case "--test":
-                    parsed.SingleTestName = RequireNextValue(args, ref i, "--test");
+                    parsed.SingleTestName = RequireNextValue(args, ref i, "--test", inlineValue);
                     break;
                 case "--pipeline":
-                    parsed.PipelineMode = RequireNextValue(args, ref i, "--pipeline");
+                    parsed.PipelineMode = RequireNextValue(args, ref i, "--pipeline", inlineValue);
                     break;
                 case "--website-url":
-                    parsed.WebsiteAiChatUrl = RequireNextValue(args, ref i, "--website-url");
+                    parsed.WebsiteAiChatUrl = RequireNextValue(args, ref i, "--website-url", inlineValue);
                     break;
                 case "--website-schema":
-                    parsed.WebsiteSchema = RequireNextValue(args, ref i, "--website-schema");
+                    parsed.WebsiteSchema = RequireNextValue(args, ref i, "--website-schema", inlineValue);
                     break;
                 case "--website-bypass-key":
-                    parsed.WebsiteTestBypassKey = RequireNextValue(args, ref i, "--website-bypass-key");
+                    parsed.WebsiteTestBypassKey = RequireNextValue(args, ref i, "--website-bypass-key", inlineValue);
                     break;
                 case "--validation-mode":
-                    parsed.ValidationMode = ParseValidationMode(RequireNextValue(args, ref i, "--validation-mode"));
+                    parsed.ValidationMode = ParseValidationMode(RequireNextValue(args, ref i, "--validation-mode", inlineValue));
                     break;
                 // An unknown token does not stop parsing, so later valid options are still
-                // applied.
+                // applied. The message shows the whole token, including any "=value" part.
                 default:
-                    Console.Error.WriteLine($"Unknown argument: {arg}");
+                    Console.Error.WriteLine($"Unknown argument: {token}");
                     parsed.ShowHelp = true;
                     break;
             }
@@ -113,7 +127,8 @@
             "  --out <dir>     Output directory for runs (default: prompt-evals/runs)\r\n" +
             "  --test <name>   Run a single test by test_name\r\n" +
             "  --list          List discovered tests\r\n" +
-            "  --help|-h       Show help\r\n\r\n" +
+            "  --help|-h       Show help\r\n" +
+            "  Options that take a value also accept --name=value (e.g. --out=prompt-evals/runs).\r\n\r\n" +
             "Website pipeline args:\r\n" +
             "  --website-url <url>          Base URL to ai_chat.php?action=chat (default: env SYSAFEN_WEBSITE_AI_CHAT_URL or http://localhost/sysafen_dev_edit/ai_chat.php?action=chat)\r\n" +
             "  --website-schema <schema>    DB schema name (default: env SYSAFEN_WEBSITE_SCHEMA or 'user_demo')\r\n" +
@@ -121,13 +136,24 @@
     }
 
     /// <summary>
-    /// The index is passed by ref so that the loop's own increment then moves past the consumed
-    /// value. With ["--out","x","--list"], i goes from 0 to 1 here, "x" is returned, and the loop
-    /// continues at 2. A following flag is taken as the value, so "--out --list" sets
-    /// OutputDirectory to "--list".
-    /// </summary>
-    private static string RequireNextValue(string[] args, ref int index, string argName)
-    {
+    /// An inline value from a "--name=value" token is returned as is and no further token is
+    /// consumed. Otherwise the index is passed by ref so that the loop's own increment then moves
+    /// past the consumed value. With ["--out","x","--list"], i goes from 0 to 1 here, "x" is
+    /// returned, and the loop continues at 2. A following flag is taken as the value, so
+    /// "--out --list" sets OutputDirectory to "--list".
+    /// </summary>
+    private static string RequireNextValue(string[] args, ref int index, string argName, string? inlineValue)
+    {
+        if (inlineValue != null)
+        {
+            if (inlineValue.Length == 0)
+            {
+                throw new ArgumentException($"Empty value for {argName}.");
+            }
+
+            return inlineValue;
+        }
+
         if (index + 1 >= args.Length)
         {
             throw new ArgumentException($"Missing value for {argName}.");
@@ -142,6 +168,18 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Flag options take no value, so "--list=yes" is rejected rather than silently treated as
+    /// "--list".
+    /// </summary>
+    private static void RejectInlineValue(string argName, string? inlineValue)
+    {
+        if (inlineValue != null)
+        {
+            throw new ArgumentException($"{argName} does not take a value.");
+        }
     }
 
     /// <summary>
